When a view model passes something other than a plain property access to RaisePropertyChanged, such as a method call or a computed value, the failure is an InvalidCastException that never says which lambda was wrong. It also appears only once something has subscribed to PropertyChanged, so the mistake hides until a page binds. The misuse should fail every time, with a message that shows the offending lambda.

RaisePropertyChanged takes an expression tree and casts its body straight to MemberExpression to read the member name. The cast sits inside the argument list of PropertyChanged?.Invoke. Because of the null-conditional, those arguments are evaluated only when there is a subscriber. That causes two problems. A lambda like () => IsBusy.ToString() or () => Count + 1 goes through without complaint while nothing listens. That is exactly the state during InitializeProperties, which the constructor runs before any page can bind. Once a binding attaches, the same call throws InvalidCastException, whose message names only the expression node types. It says nothing about which property setter or which lambda is at fault. The comment in the method even documents this throw as the expected outcome.

I want to pull the name extraction out of the Invoke call into a small private static helper and call it unconditionally, before the event is raised. The helper checks the body with a type pattern instead of a cast. When the body is a MemberExpression it returns Member.Name as today. Otherwise it throws an ArgumentException, with the parameter name set, whose message states what is expected and includes the lambda's own text. Expression's ToString prints the tree, so the developer sees the offending expression directly. A null expression gets an ArgumentNullException rather than a NullReferenceException from reading Body. I considered keeping the cast and wrapping it in a try/catch to rethrow. The pattern test is simpler, and it doesn't use exceptions for a check that can be made directly.

I am deliberately not widening what counts as valid. A field access like () => isBusy is still a MemberExpression and still raises a notice named after the field, exactly as now. Unwrapping conversion nodes or insisting on a PropertyInfo would change results for existing callers, and that isn't the point here. Every lambda in this class is a plain property access: IsBusy, DisabledControls, HasError, ProceedToNxt, ProceedToNxt2, EvaluateJavascript. So the base class itself is unaffected. Derived view models probably use the same shape, and any that don't would already throw once bound.

The one visible behaviour change is intended. A bad lambda now throws even when PropertyChanged has no subscribers. Good lambdas behave the same: () => IsBusy still yields "IsBusy" whether or not anyone listens. With no listener, the name is now computed and discarded, which costs a cast check.

For a worked case, take () => IsBusy.ToString() passed from a setter. With no subscriber, today nothing happens. With a binding attached, it throws InvalidCastException about a MethodCallExpression. Under the new lines it throws ArgumentException in both situations, and the message contains the printed lambda ending in IsBusy.ToString(). A test should pin three things. Raising with () => IsBusy on a fresh view model delivers "IsBusy" to a handler. A method-call lambda throws ArgumentException with no handler attached. The message contains the lambda text.

@@ -148,9 +148,25 @@
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            // The body is cast to MemberExpression, so only a plain access such as () => IsBusy
-            // works; other lambdas throw InvalidCastException.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(((MemberExpression)property.Body).Member.Name));
+            // The name is read before checking for listeners, so a wrong lambda fails at once
+            // instead of only after a page binds.
+            var propertyName = GetPropertyName(property);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+
+            // Only a plain member access such as () => IsBusy names a property; anything else
+            // is reported with the lambda's own text so the faulty call is easy to find.
+            if (property.Body is MemberExpression member)
+                return member.Member.Name;
+
+            throw new ArgumentException(
+                $"RaisePropertyChanged expects a lambda that reads a property, such as () => IsBusy, but got {property}.",
+                nameof(property));
         }
 
         #region Server
